Setting Text on the message box throws when the message contains an InlineLink tag that is cut short, so one damaged message cannot be shown at all. Such a message should appear without an exception, with the unfinished markup and everything after it as plain text.

Each pass of the loop looks for the opening link prefix, and any match counts as a complete link. The code then cuts out the URL up to the next quote and the link text after the next '>', and the comment there admits that a missing closing tag makes Substring throw. The quote has the same weakness: when IndexOf returns -1, that value goes straight in as a length. An ArgumentOutOfRangeException about a length tells whoever sets the text nothing useful, and this control exists to show messages.

I want the decision made right after the prefix is found, before anything is consumed. If the quote, the '>' or the closing tag is absent, I set start back to -1. The loop already treats that value as "no more links" and finishes with a plain run, so the unfinished markup stays readable. Throwing a clearer FormatException would be an alternative, but the message would still be lost over a formatting slip. Catching the exception around the parsing would hide other faults and leave it unclear how much text had been consumed.

Take `Hi <InlineLink Url="a/b">go`. Today start is 3, the URL is read as a/b, and the missing closing tag then causes the exception. With the check, the search after the '>' finds no closing tag, start becomes -1 and the whole string is shown as it stands. `Hi <InlineLink Url="a/b` fails even earlier today, on the missing quote, and also becomes plain text. Adding `</InlineLink>` to the first example passes all three conditions, so start stays 3 and the link is read as before.

The closing tag has to be searched for after the first '>', because the parser skips past that character first; in `<InlineLink Url="a"</InlineLink>` the only '>' belongs to the closing tag itself, so that must count as unfinished too. Complete links earlier in the message are handled by earlier passes and are unaffected. The comment about Substring throwing becomes false and needs rewording. Tests should pin down a missing quote, a missing closing tag, that last odd case, and a good link followed by a broken one.

@@ -84,6 +84,20 @@
                 {
                     start = document.IndexOf("<InlineLink Url=\"");
 
+                    // A tag that lacks the quote after its URL, its '>' or its closing tag cannot
+                    // be read as a link. Resetting start shows the rest as plain text instead.
+                    if (start != -1)
+                    {
+                        var urlStart = start + 17;
+                        var tagEnd = document.IndexOf(">", urlStart);
+                        if (document.IndexOf("\"", urlStart) == -1
+                            || tagEnd == -1
+                            || document.IndexOf("</InlineLink>", tagEnd + 1) == -1)
+                        {
+                            start = -1;
+                        }
+                    }
+
                     if (start == -1)
                     {
                         var run = new Run(document);
@@ -108,8 +122,8 @@
                         document = document.Substring(start + 17);
 
                         // The URL runs to the next quote, and the link text starts after the next
-                        // '>'. The closing tag must be present, or Substring gets a negative
-                        // length and throws.
+                        // '>'. The check at the top of the loop has made sure that both of these
+                        // and the closing tag are present.
                         var url = document.Substring(0, document.IndexOf("\""));
                         document = document.Substring(document.IndexOf(">") + 1);
 
